When a layer's editability changes and the scene cannot go into pan-select mode, the failure vanishes without trace, and running 3D select without a usable scene window logs only a bare null reference. Real failures should be logged and understandable; having no scene active on an editability change should stay silent.

Layers_Layer3DEditableChanged wraps everything in a try with an empty catch. That hides two very different situations. If the active form is not a scene form, the as cast gives null and the next line throws a NullReferenceException, which is harmless. If the scene control itself refuses the cursor setting or Action3D.PanSelect3D, that is a genuine fault, and it disappears in the same way. Run has the opposite problem: it does log, but when its cast to FormScene yields null, what reaches the output is a null reference error that says nothing about the window being the wrong kind.

In the handler I separate the two cases. A null scene form returns early, because an editability change while some other window is active is probably ordinary and deserves no message. Anything else that throws goes to the output with the same call and the same FunctionID.realSpace3DSelect that Run uses. Simply logging in the existing catch would not do, since it would report a null reference whenever no scene is active. The summary comment promises silence for all failures, so it has to change too.

In Run I keep the cast to the concrete FormScene and throw an InvalidOperationException with a readable message when it gives null. The existing catch then logs it under the same function ID, so there is still one reporting path. Widening the cast to IFormScene would also avoid the null for other scene forms, but it would change which windows the action works on, and whether those should be supported still has to be checked. FunctionRun stays ahead of the check, so it is called as before.

Take an active form that is not a scene: the handler throws and swallows today, and will return without throwing, with no output either way. Run on that same form logs a NullReferenceException now and will log "The active window is not a scene window that supports 3D selection." instead. A test should pin down both of these, plus a scene control that throws on setting Action in the handler, which must produce exactly one logged exception and must not let it escape to the event source.

@@ -21,22 +21,27 @@
         }
 
         /// <summary>
-        /// Failures here, such as having no active scene form, are swallowed without any output.
+        /// Does nothing when the active form is not a scene form. Any other failure is logged
+        /// under the function ID of the select action.
         /// </summary>
         public override void Layers_Layer3DEditableChanged(object sender, Layer3DEditableChangedEventArgs args)
         {
             try
             {
                  IFormScene formScene = Application.ActiveForm as IFormScene;
+                if (formScene == null)
+                {
+                    return;
+                }
                 formScene.SceneControl.IsCursorCustomized = false;
          
 
                 formScene.SceneControl.Action = Action3D.PanSelect3D;
                  
             }
-            catch
+            catch (Exception error)
             {
- 
+                Application.ActiveApplication.Output.Output(error, InfoType.Exception, FunctionID.realSpace3DSelect);
             }
         }
 
@@ -45,9 +50,13 @@
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.realSpace3DSelect);
-                // Casts to the concrete FormScene. A scene form of another type yields null, and
-                // the resulting exception is logged under this function ID.
+                // Casts to the concrete FormScene. A scene form of another type yields null, which
+                // is logged under this function ID with a message that names the cause.
                 IFormScene formScene = Application.ActiveForm as FormScene;
+                if (formScene == null)
+                {
+                    throw new InvalidOperationException("The active window is not a scene window that supports 3D selection.");
+                }
                 formScene.SceneControl.IsCursorCustomized = false;
                 formScene.SceneControl.Action = Action3D.Select3D;
             }
